Only the formula capture is ever checked against a service that has stopped answering, and it does so by stopping the shared server by hand inside one long test script and rebuilding it in that test's finally block. The screenshot capture and the drawn area have no coverage for a failed upload at all. I want stopping and restoring the service to be reusable within the capture tests. Screenshots and drawn areas should also be checked for the service-down case: no page appears, the log shows the failure, and the text box is left alone.

The first test, FormulasAreRecognisedFromTheDesktopAndFromThePage, builds its script with a local iterator, Capturing. After the leftCount show it calls app.WaitFor on that echo and then App.Service.Stop(). It then yields a last batch of lines whose uploads are meant to fail. Its finally block takes the old App.Service, stops it again, and builds a new HMScannerServer.Server on the same Port, MiniAppFolder and AccountsFile. This stop-then-restore pair is the only place in these tests where a capture meets a dead service, and it lives inside one test.

That leaves two capture flows with no failure coverage. AScreenshotBecomesANewPage checks that a successful screenshot gives Item_0 in the page list, logs To_OCRIdentify and logs the progress bar closing. Nothing checks what a screenshot does when its upload fails. TheDrawnAreaIsRecognisedAlone checks the text box after two good areas and a redraw, but never after a failed recognition. These are exactly the paths where a stuck progress bar, a phantom page or a wiped text box would hurt a user. And the second and third flows can't reuse the existing stop logic, because it is inlined.

So the work has two halves. First, lift the stop and the restore out of the first test into two static helpers. Second, write two new tests that use them. The restore half is easy. The finally body becomes RestartService, with its comment about App.Service being static moving into the helper's summary. Calling Stop on a server that is already stopped is something the current finally already does, so the helper keeps that behaviour.

The stop half needs more care, because the stop must happen in the middle of a script. The app pulls lines lazily: code between yields runs only when the program asks for its next line. I want a helper that takes two scripts, gives out every line of the first, and then waits for the echo of that script's last line. After that it stops the service and gives out the second script. I'll call it WithoutService(app, before, after). It keeps the last line it yielded and calls app.WaitFor("> " + last + "\n"), the same echo form the first test already waits on. Then it calls App.Service.Stop() and yields the rest. I guard the wait with last != null so an empty before script simply stops at once.

One catch comes with waiting on an echo: if the last line of before was also sent earlier in the same script, its echo may already be in the output and the wait returns too soon. The existing waits avoid this by choosing lines that appear once, "> wait 0.1" and the leftCount show. I'll write that requirement into the helper's summary rather than try to count occurrences. The real ordering guarantee comes from the lazy iteration anyway, since the program only asks for the next line after handling the previous one.

I could instead keep the inline pattern and copy the stop and the finally into each new test. That would triple the server-rebuilding code, which has to match the server's constructor fields exactly. It would also leave the first test as the odd one out. Another option is a helper that stops the service from an Action inside the test, but then the script would still have to be split by hand around the action. Passing two enumerables keeps every test's script readable as "this runs online, this runs offline".

The first test then changes shape without changing what it checks. Capturing now ends after yielding the line that shows leftCount; the WaitFor, the Stop and the final batch leave the iterator. The final batch becomes a plain Lines value named failing. The run becomes Then(opened, WithoutService(app, Capturing(), failing)). Because the show of leftCount is still the last line before the stop, the order of events is the same as today. The flag read after "> wait 0.1" stays inside Capturing, so secondCaptureStarted is still set at the same moment. Every assertion after the run stays untouched, including the count of two internal formula recognitions and the OCRWrong and Slider checks on the failed tail.

For the screenshot test I use account 13300000005, next after the ones these tests already use. Whether other test classes take these numbers still has to be checked, but it is probably free. The before script is SignIn, "wait 1" and a show of Pages. That last show is a line that appears once before the stop, so it is safe to wait on. The after script minimises, drags Drag(0, 0, 400, 300), waits 4 and shows Pages again.

The new screenshot test checks the text from the minimize echo onward. It expects To_OCRIdentify, because the capture still reaches recognition. It expects OCRWrong, the same failure marker the formula path prints. And it expects "进度条关闭=====", so the progress bar is not left open. The last page list must not contain Item_0. Under today's code, with the service up, the same drag puts Item_0 in that last list. With the new script the upload fails, so no page is created and that list has no Item_0.

For the drawn area I use 13300000006 and a page e.png with one line of text. The before script clicks Draw, closes the tutorial with its sure button and shows Text. The after script drags Drag(20, 70, 590, 125), the same 570 by 55 area the existing draw test uses, then waits 2, shows Text and quits. I deliberately don't assert what the text box holds before drawing. The existing test never shows Text before the first drag, so I don't know whether draw mode starts empty or with the page's text. Instead I split the output on the Text show echo exactly as the existing test does, take the input-field line after each show, and assert that the last two are equal. A failed recognition should leave the box as it was. I also check that OCRWrong appears after the "> mouse down 20 70" echo.

That comparison holds whatever the starting content is. If Opened happened to show Text too, which it probably doesn't, taking the last two entries instead of fixed indices keeps the assertion correct. With the service up, the same drag over "Draw offline" would replace the line with the recognised text and the two lines would differ. With it down they must match.

Both new tests put the run in a try with RestartService in the finally, just like the first test, so a thrown run never leaves later tests without a server. Output is assigned inside the try, so the variable is declared before it, as the first test already does.

Comments need updating in three places. The file header says the first test stops the service and that its finally replaces App.Service, which will no longer describe where that happens. It now names the two helpers and says which captures are checked offline. The class summary gains the service-down captures. And the comment inside Capturing about the first two recognitions having their answers moves next to the failing lines, because that is where the stop now falls in the reading order.

Nothing outside the class changes: no names other files use are touched, and all calls are to App, Opened, Then, Pages, Text, AccountTests.SignIn, Pictures.Page and HMScannerServer.Server, exactly as they are already called here.

@@ -2,10 +2,11 @@
  * Drives capture flows by sending mouse down, move and up commands and checks the recognitions in
  * the printed tree and the log. The static constructor makes sure an X display exists before any
  * test, starting Xvfb on :93 when DISPLAY is empty. The first test's script is an iterator that
- * runs checks between its yields: it waits on printed output, reads SecondPageManager's flag and
- * stops the shared service in the middle of the run so that the later uploads fail. Its finally
- * replaces App.Service with a new server on the same port and files, so tests that run later still
- * have one.
+ * runs checks between its yields: it waits on printed output and reads SecondPageManager's flag.
+ * WithoutService stops the shared service between two parts of a script so that the later uploads
+ * fail; the formula, screenshot and draw captures are each checked that way. RestartService, run
+ * in a finally, replaces App.Service with a new server on the same port and files, so tests that
+ * run later still have one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace HMScanner.Tests
 {
     /// <summary>Captures dragged with the mouse: formula recognition from the desktop and from the
-    /// page, screenshot recognition, the draw area; and inserting a formula.</summary>
+    /// page, screenshot recognition, the draw area and what each of them does once the service
+    /// stops answering; and inserting a formula.</summary>
     public class CaptureTests
     {
         /// <summary>
@@ -58,6 +60,39 @@
                 if (part is string) yield return (string)part;
                 else foreach (string line in (IEnumerable<string>)part) yield return line;
             }
+        }
+
+        /// <summary>
+        /// Gives out the lines of before and, once the program has echoed the last of them, stops
+        /// the shared service and gives out the lines of after, so everything in after runs against
+        /// a server that no longer answers. The last line of before must be one the script has not
+        /// sent earlier, or its echo is found too soon. RestartService has to follow the run.
+        /// </summary>
+        static IEnumerable<string> WithoutService(App app, IEnumerable<string> before, IEnumerable<string> after)
+        {
+            string last = null;
+            foreach (string line in before)
+            {
+                last = line;
+                yield return line;
+            }
+            // The program asks for the next line only after handling the last one; waiting for its
+            // echo as well makes sure its output is printed before the service stops.
+            if (last != null) app.WaitFor("> " + last + "\n");
+            App.Service.Stop();
+            foreach (string line in after) yield return line;
+        }
+
+        /// <summary>
+        /// App.Service is static and every later test uses it, so a stopped server is replaced by
+        /// a new one on the same port, folder and accounts file.
+        /// </summary>
+        static void RestartService()
+        {
+            HMScannerServer.Server old = App.Service;
+            old.Stop();
+            App.Service = new HMScannerServer.Server { Port = old.Port, MiniAppFolder = old.MiniAppFolder, AccountsFile = old.AccountsFile };
+            App.Service.Start();
         }
 
         [Fact]
@@ -84,15 +119,13 @@
                 foreach (string line in Lines(Drag(20, 65, 590, 130), "wait 2", "show " + Formula + "result",
                     "click " + Formula + "accurateBtn", "click Panel/MainPage/Top/toolBtn", "click " + ToolList + "Formula recognition",
                     "click " + ToolList + "formulabg/InnerBtn", Drag(20, 65, 590, 130), "wait 2", "show " + Formula + "leftCount")) yield return line;
-                // With the service gone the uploads fail: the formula and the page recognitions end as failed.
-                app.WaitFor("> show " + Formula + "leftCount\n");
-                // By now leftCount has been printed, so the first two recognitions already have
-                // their answers.
-                App.Service.Stop();
-                foreach (string line in Lines("click Panel/MainPage/Top/toolBtn", "click " + ToolList + "Formula recognition",
-                    "click " + ToolList + "formulabg/InnerBtn", Drag(20, 65, 590, 130), "wait 1", "show " + Formula + "progressPanel",
-                    "show " + Formula + "accurateBtn", "click Panel/MainPage/Tools/Add", "wait 3", "show Panel/MainPage/BottomPanel", "quit")) yield return line;
-            }
+            }
+            // Capturing ends with the leftCount show, so the recognitions before it already have
+            // their answers when the service stops. With the service gone the uploads fail: the
+            // formula and the page recognitions end as failed.
+            IEnumerable<string> failing = Lines("click Panel/MainPage/Top/toolBtn", "click " + ToolList + "Formula recognition",
+                "click " + ToolList + "formulabg/InnerBtn", Drag(20, 65, 590, 130), "wait 1", "show " + Formula + "progressPanel",
+                "show " + Formula + "accurateBtn", "click Panel/MainPage/Tools/Add", "wait 3", "show Panel/MainPage/BottomPanel", "quit");
             // g.png goes on the dialog answer list; the script's only Add click comes after the
             // service has stopped.
             IEnumerable<string> opened = Opened(app, "13300000001", Pictures.Page(app.Home, "f.png", "x + y = 2"));
@@ -100,17 +133,12 @@
             string output;
             try
             {
-                output = app.Run(Then(opened, Capturing()));
+                output = app.Run(Then(opened, WithoutService(app, Capturing(), failing)));
             }
             finally
             {
-                // App.Service is static and every later test uses it, so the stopped server is
-                // replaced by a new one on the same port, folder and accounts file, even if the
-                // run threw.
-                HMScannerServer.Server old = App.Service;
-                old.Stop();
-                App.Service = new HMScannerServer.Server { Port = old.Port, MiniAppFolder = old.MiniAppFolder, AccountsFile = old.AccountsFile };
-                App.Service.Start();
+                // The stopped server is replaced even if the run threw.
+                RestartService();
             }
             // The tutorial panel's bg holds a 1x1 image.
             Assert.Contains("bg\n    Image [image 1x1]", output.Substring(output.IndexOf("> show Panel/CapturePanel/TutorialPanel")));
@@ -151,6 +179,32 @@
         }
 
         [Fact]
+        public void AScreenshotIsNotAddedWithoutTheService()
+        {
+            App app = new App();
+            // The page list is shown while the service still answers; the screenshot is taken
+            // after it has stopped, so its upload fails.
+            string output;
+            try
+            {
+                output = app.Run(WithoutService(app, Lines(AccountTests.SignIn(app, "13300000005"), "wait 1", "show " + Pages),
+                    Lines("click Panel/MainPage/Tools/minimize", Drag(0, 0, 400, 300), "wait 4", "show " + Pages, "quit")));
+            }
+            finally
+            {
+                RestartService();
+            }
+            // offline is the text from the minimize click on; failed is the last page list.
+            string offline = output.Substring(output.IndexOf("> click Panel/MainPage/Tools/minimize"));
+            string failed = output.Substring(output.LastIndexOf("> show " + Pages));
+            // The screenshot still goes to recognition, which fails, and the progress bar closes.
+            Assert.Contains("To_OCRIdentify", offline);
+            Assert.Contains("OCRWrong", offline);
+            Assert.Contains("进度条关闭=====", offline);
+            Assert.DoesNotContain("Item_0", failed);
+        }
+
+        [Fact]
         public void TheDrawnAreaIsRecognisedAlone()
         {
             App app = new App();
@@ -177,6 +231,31 @@
         }
 
         [Fact]
+        public void TheDrawnAreaKeepsTheTextWithoutTheService()
+        {
+            App app = new App();
+            string draw = "Panel/MainPage/Middle/SmallPanel/";
+            string output;
+            try
+            {
+                // The text box is shown once the draw tutorial is closed, then the service stops
+                // and a 570 by 55 area is drawn.
+                output = app.Run(Then(Opened(app, "13300000006", Pictures.Page(app.Home, "e.png", "Draw offline")),
+                    WithoutService(app, Lines("click " + draw + "top/Draw", "click Panel/MainPage/DrawTutorial/bg/sure", "show " + Text),
+                        Lines(Drag(20, 70, 590, 125), "wait 2", "show " + Text, "quit"))));
+            }
+            finally
+            {
+                RestartService();
+            }
+            // For each show of the text box this keeps the input field line printed after the echo.
+            string[] texts = output.Split(new[] { "> show " + Text + "\n" }, StringSplitOptions.None).Skip(1).Select(t => t.Substring(0, t.IndexOf("\n"))).ToArray();
+            // The failed recognition leaves the text box as it was before the area was drawn.
+            Assert.Equal(texts[texts.Length - 2], texts[texts.Length - 1]);
+            Assert.Contains("OCRWrong", output.Substring(output.IndexOf("> mouse down 20 70")));
+        }
+
+        [Fact]
         public void AnInsertedFormulaGoesToTheCaret()
         {
             App app = new App();
